In the object lookup shown for report parameters, the ellipsis button wipes the current choice, although users expect an ellipsis to let them browse. The only way to pick an object is the drop-down, which shows nothing but display text and is hard to use when many objects look alike.

Make the ellipsis open the full list view of the parameter's object type, and make the object accepted there the parameter's value, even if it was created from that window. Accepting with nothing selected should keep the current value. Clearing must stay possible through a separate delete button.

The editor puts one extra button on the lookup, an ellipsis, and `lookup_ButtonClick` answers it by setting `EditValue` to null. That is the opposite of what the glyph promises: someone who clicks it to see more loses the value they had. The drop-down itself is thin, because the visible text comes from `DisplayMember` alone. Two objects with the same display text cannot be told apart there.

Most of the browsing path already exists. `ellipses_ButtonClick` creates an object space and a list view for `Parameter.ObjectType` and shows it, and `dc_Accepting` receives the selected objects. Neither end is joined up, though. The only click handler I see `CreateControl` attach is `lookup_ButtonClick`, and `dc_Accepting` merely stores the selection in the `selectedObjects` field without touching the editor. So the need is less a new window than connecting this one to the button and to the edit value.

I keep a single click handler and branch on the button kind. The ellipsis calls `ShowLookupWindow`, which is the existing method body under a name that fits a plain call, since it makes no use of the sender or the event arguments. Clearing moves to a second button of kind `ButtonPredefines.Delete`. Attaching both existing handlers to `ButtonClick` would be shorter, but each would then run for every button, and the ellipsis would still clear the value before the window opened. Leaving the ellipsis as the clear button and adding another glyph for browsing would avoid changing a habit, but it would keep the misleading meaning, so I accept that visible change.

The accepted object must not go into `EditValue` as it is. The lookup's `ValueMember` says that its value is a key, and the header comment promises that `GetControlValueCore` returns that key. The object also comes from the window's own object space, not from `Parameter.Session`. I therefore read the member named by `Parameter.ValueMember` through the XAF type information for `Parameter.ObjectType` and assign only that. This follows whatever value member the parameter declares instead of assuming a property called `Oid`.

The drop-down's data needs attention too. It is an `XPCollection` on `Parameter.Session`, and a list view window normally lets the user create objects as well as choose them. If the collection has already been loaded, a fresh object is missing from it, and the lookup would hold a key with no matching row and so no display text. Reloading the collection before assigning the key covers that. It costs another query per accepted choice, which seems fair for a deliberate user action, and I prefer it to testing whether the key is already present.

The selection can be empty, so I only act when it holds at least one object; otherwise the existing value stays. If the list view allows several rows to be selected, the first one is taken, because this parameter editor holds a single key. Dismissing the window without accepting should not reach `dc_Accepting` at all, so the value stays then as well. With the selection used on the spot, the `selectedObjects` field has no reason to outlive the handler, and a local variable is enough.

Take a parameter whose stored key is A, with an object keyed B also in the database. Today a click on the ellipsis turns `EditValue` from A into null, and B can be reached only through the drop-down. With the new behaviour the same click leaves A in place and opens the list view; accepting B makes `EditValue` B, while accepting with no row selected leaves it at A. A click on the delete button turns A into null, exactly as the ellipsis does now.

The surrounding program should need no adjustment. `ParameterEditorFactory` maps the `Other` parameter type to `LookupParameterEditor`, and the constructor and the overrides keep their shape. The value handed back is still a key or null, so whatever consumes it gets the same kind of result. The header comment does need correcting, since it names the ellipsis as the button that clears.

A test should pin down the two buttons separately: delete gives null, and the ellipsis leaves the value alone until something is accepted. It should also check that accepting an object yields its value-member key and not the object, that an empty selection preserves the earlier key, and that an object saved after the drop-down was first loaded shows its display text once chosen. The modal window itself is probably best checked by hand.

@@ -2,8 +2,9 @@
  * Shows an object lookup for a parameter whose values are persistent objects. The list is loaded
  * from the parameter's session and object type and sorted ascending by the display member, and
  * each row is keyed by a hidden value-member column. CreateControl pre-selects the stored value,
- * and GetControlValueCore returns the selected key, which is null after the ellipsis button clears
- * it.
+ * and GetControlValueCore returns the selected key, which is null after the delete button clears
+ * it. The ellipsis button opens the list view of the object type in a separate window, and the
+ * object accepted there becomes the selected one.
  */
 namespace LorveRel.Module.Win.Controls.Parameters {
     using System;
@@ -19,7 +20,6 @@
     using DevExpress.XtraEditors.Controls;
 
     internal class LookupParameterEditor : ParameterEditor {
-        IList selectedObjects;
         public LookupParameterEditor(SpreadsheetReportParameter parameter)
             : base(parameter) {
         }
@@ -39,7 +39,9 @@
             edit.Properties.DataSource = new XPCollection(Parameter.Session, Parameter.ObjectType, null, new SortProperty(Parameter.DisplayMember, DevExpress.Xpo.DB.SortingDirection.Ascending));
             edit.Properties.DisplayMember = Parameter.DisplayMember;
             edit.Properties.ValueMember = Parameter.ValueMember;
+            // The ellipsis button browses the full list view, the delete button clears the choice.
             edit.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Ellipsis));
+            edit.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Delete));
             edit.ButtonClick += lookup_ButtonClick;
             Control = edit;
             (Control as LookUpEdit).EditValue = TryGetValue<object>();
@@ -54,11 +56,14 @@
 
         void lookup_ButtonClick(object sender, ButtonPressedEventArgs e) {
             if(e.Button.Kind == ButtonPredefines.Ellipsis) {
+                ShowLookupWindow();
+            }
+            else if(e.Button.Kind == ButtonPredefines.Delete) {
                 (sender as LookUpEdit).EditValue = null;
             }
         }
 
-        void ellipses_ButtonClick(object sender, ButtonPressedEventArgs e) {
+        void ShowLookupWindow() {
             IObjectSpace objectSpace = AppHelper.Application.CreateObjectSpace();
             DevExpress.ExpressApp.ListView view = AppHelper.Application.CreateListView(objectSpace, Parameter.ObjectType, true);
             ShowViewParameters lookupSvp = new ShowViewParameters(view);
@@ -72,7 +77,25 @@
         }
 
         void dc_Accepting(object sender, DialogControllerAcceptingEventArgs e) {
-            selectedObjects = e.AcceptActionArgs.SelectedObjects;
+            // Accepting without a selected row leaves the current value as it is. The editor holds
+            // a single key, so only the first selected object counts.
+            IList selectedObjects = e.AcceptActionArgs.SelectedObjects;
+            if(selectedObjects.Count > 0) {
+                SelectObject(selectedObjects[0]);
+            }
+        }
+
+        void SelectObject(object selectedObject) {
+            LookUpEdit edit = Control as LookUpEdit;
+            // The object may have been created in the list window after the drop-down was loaded,
+            // so the list is read again before its key is looked up there.
+            (edit.Properties.DataSource as XPCollection).Reload();
+            // The object belongs to the object space of the list window, so only its value-member
+            // key is taken over.
+            edit.EditValue = XafTypesInfo.Instance
+                .FindTypeInfo(Parameter.ObjectType)
+                .FindMember(Parameter.ValueMember)
+                .GetValue(selectedObject);
         }
 
         public override object GetControlValueCore() {
